Removing locked profiles (for example on a feature level change) leaves the active profile untouched. If that profile was locked, the manager keeps pointing at a profile that is no longer in the list. Another profile should become active, just as when the active profile is deleted.

RemoveLockedProfiles takes a snapshot of the locked profiles, removes each one from Profiles and raises ProfileDeleted for it. Its own comment says ActiveProfile is not changed. If the active profile is locked, ActiveProfile ends up as an object that Profiles no longer contains. IsActive then answers false for every profile left in the list. SetActive with the removed name returns early, because the name still matches ActiveProfile. Listeners never hear that the active profile went away. DeleteProfile already handles the same situation: when it removes the active profile, it picks the first unlocked profile, falls back to a locked one, and calls SetActive.

I want the same fallback rule in both places, so I will move that selection out of DeleteProfile into a private helper and call it from both methods. Duplicating the FirstOrDefault chain would let the two rules drift apart. In RemoveLockedProfiles, I track inside the loop whether the active profile was among those removed. I call the helper only after the loop, so all ProfileDeleted events still come before the single ActiveProfileChanged, which is the ordering DeleteProfile promises.

Edge cases: if the active profile is unlocked, or nothing is active, the flag stays false and nothing beyond the deletions is announced, as today. If only locked profiles existed, no candidate remains and SetActive(null) clears ActiveProfile while still notifying with the previous name. The locked branch of the fallback can never hit after a locked-profile purge, which is harmless. SetActive also clears the cached active name, the same as the DeleteProfile path already does. DeleteProfile's behaviour does not change at all, because the helper holds its old lines.

Example: Profiles are [A unlocked, L locked] and L is active. Today, after RemoveLockedProfiles, Profiles is [A], ActiveProfile is still L, and only ProfileDeleted(L) is raised. With the fix, ActiveProfile becomes A and ActiveProfileChanged is raised with A and previous name "L". With only [L] active, the result is ActiveProfile null plus ActiveProfileChanged(null, "L"). A test should pin both outcomes and the event order.

@@ -184,6 +184,14 @@
             if (!isDeletingActiveProfile)
                 return;
 
+            SelectFallbackActiveProfile();
+        }
+
+        /// <summary>
+        /// Selects a new active profile after the active one was removed from the collection.
+        /// </summary>
+        private void SelectFallbackActiveProfile()
+        {
             // Unlocked profiles are preferred. A locked one is chosen only if no unlocked profile
             // remains. With an empty list, SetActive(null) clears the active profile and still
             // notifies.
@@ -235,12 +243,18 @@
         public void RemoveLockedProfiles()
         {
             // ToList takes a snapshot, because removing from Profiles while enumerating the lazy
-            // Where would throw. ActiveProfile is not changed here.
+            // Where would throw. If the active profile is among those removed, another profile is
+            // selected once all deletions have been announced.
+            var isRemovingActiveProfile = false;
             foreach (var profile in Profiles.Where(p => p.IsLocked).ToList())
             {
+                isRemovingActiveProfile |= profile == ActiveProfile;
                 Profiles.Remove(profile);
                 NotifyProfileChanged(PsapStateChangedEventArgs.Type.ProfileDeleted, profile);
             }
+
+            if (isRemovingActiveProfile)
+                SelectFallbackActiveProfile();
         }
     }
 }
